When a GroupWise entry is converted for migration, its import name only loses plain spaces. Resource names are free text, so "Conference Room (2nd floor)" or "Projector, Bldg." still yield import names with brackets, commas or a closing dot, which cannot stand before the @ of an ordinary mail address. Import names should contain only what is allowed there, with dots only between other characters. Names that are already fine must come out as they do today, accented letters must survive, and the export name must keep the original. A name with nothing usable in it should keep today's result.

ToUserConfiguration builds ImportName with a single call, user.UserName.Replace(" ", ""), and puts the untouched UserName in ExportName. So the code already accepts that the name on the import side has to be cleaner than the name on the export side. It just handles one character, the ordinary space, and lets everything else through.

That is enough for a typical user id, but UserName does not only hold user ids. The GroupWise 2014 listing copies resource.Name straight into UserName, and resource names are labels people type for rooms and equipment. Brackets, commas, colons and abbreviations ending in a dot are natural there. The import name probably ends up as the account name and the part of the mail address before the @. I infer that from its name and from the space stripping, and it is worth checking against the import side.

Two inputs show the gap. "Conference Room (2nd floor)" gives "ConferenceRoom(2ndfloor)" today, and brackets are not allowed in an unquoted local part. With the new rule it gives "ConferenceRoom2ndfloor". "Projector, Bldg." gives "Projector,Bldg." today, wrong twice over because of the comma and the closing dot; it becomes "ProjectorBldg". "Meeting Room 1" still becomes "MeetingRoom1", exactly as now.

The smallest answer would be a few more Replace calls on the same line. That handles single characters but not dots, because whether a dot is legal depends on its neighbours, and those neighbours can change once other characters go. "Conf. (.) A" loses its spaces and brackets and is left with two dots side by side. I therefore build the name one character at a time and compare each dot with what has already been kept, so that input gives "Conf.A". A leading dot fails the same test, and since doubled dots never get in, at most one trailing dot is left to cut at the end.

For the character rule I choose a list of what to drop over a list of what to keep. In mail syntax the printable ASCII characters barred from an unquoted local part are a short fixed set: round, angle and square brackets, colon, semicolon, at sign, backslash, comma and double quote. Together with white space and control characters, that is the complete ASCII rule apart from dots. Keeping only letters, digits and a few signs would look tidier, but it would rename accounts such as "o'neil" or "r&d" whose names are valid and come through unchanged today.

The same choice settles accented names. "Saal Süd" becomes "SaalSüd", as it does now, whether the ü is one character or a u followed by a combining mark. A filter based on letters and digits would lose the mark in the second form. Whether the target accepts non-ASCII account names is a separate question, and transliterating them here would be a much larger change in results than this problem calls for. The white space test does reach beyond ASCII, so tabs and non-breaking spaces now go the same way as ordinary spaces.

One edge needs a decision: a name made up entirely of dropped characters, such as "(,)" or a lone dot. Returning an empty string would hide which entry is at fault, so in that case I fall back to the space-stripped name, which is today's result. An empty UserName still gives an empty import name, and a null one still fails with a NullReferenceException, because the helper reads its length first. I leave that alone, as it is not part of this problem.

Dropping more characters makes it a little easier for two entries to meet on one import name: "Room (1)" and "Room 1" both give "Room1". This is not a new kind of clash, since "Room 1" and "Room1" already collide under the space rule. The conversion sees one entry at a time, so it has no way to notice a duplicate; a check for that belongs where the converted entries are collected. Adding a number here without knowing the other names would only be guesswork.

ExportName keeps the raw UserName, which matters because that side presumably has to find the entry in GroupWise under its real name. The comment beside the assignment speaks only of spaces, so it has to change along with the rule. Tests should pin the two resource examples with both names checked, "Meeting Room 1" and "o'neil" as unchanged results, "Conf. (.) A" for dots that become neighbours, a leading dot, a tab inside a name, "Saal Süd", and "(,)" for the fallback.

@@ -1,14 +1,22 @@
 /*
  * Holds a GroupWise directory entry (user, resource or resource group) that sorts by UserName. The
  * static ToUserConfiguration copies an entry into a Core.UserConfiguration. It derives the import
- * name and password and decides which item types to migrate from ObjectType.
+ * name and password and decides which item types to migrate from ObjectType. The import name is the
+ * UserName reduced to what may stand before the @ of a mail address.
  */
 using System;
+using System.Text;
 
 namespace mireza.Migration.GroupWise
 {
     public class GroupWiseUser : IComparable
     {
+        /// <summary>
+        /// Printable ASCII characters that must not appear in the unquoted local part of a mail
+        /// address. The dot is missing here because it is allowed between other characters.
+        /// </summary>
+        private const string InvalidImportNameCharacters = "()<>[]:;@\\,\"";
+
         public string GivenName { get; set; }
         public string FamilyName { get; set; }
         public string UserName { get; set; }
@@ -40,9 +48,9 @@
             Core.UserConfiguration userConfiguration = new Core.UserConfiguration(configuration);
             userConfiguration.ObjectType = user.ObjectType;
             userConfiguration.ExportObjectType = user.ObjectType;
-            // Spaces are stripped only from the import name: "Meeting Room 1" becomes
-            // "MeetingRoom1", while ExportName keeps the original.
-            userConfiguration.ImportName = user.UserName.Replace(" ", "");
+            // Only the import name is cleaned: "Meeting Room 1" becomes "MeetingRoom1" and
+            // "Room (2nd floor)" becomes "Room2ndfloor", while ExportName keeps the original.
+            userConfiguration.ImportName = ToImportName(user.UserName);
             userConfiguration.ExportName = user.UserName;
             userConfiguration.FamilyName = user.FamilyName;
             userConfiguration.GivenName = user.GivenName;
@@ -81,6 +89,49 @@
             }
             return userConfiguration;
         }
+
+        /// <summary>
+        /// Drops everything from the name that cannot stand in the local part of a mail address.
+        /// Other characters, including non-ASCII letters, are kept in their order.
+        /// </summary>
+        private static string ToImportName(string userName)
+        {
+            StringBuilder importName = new StringBuilder(userName.Length);
+            foreach (char c in userName)
+            {
+                if (!IsValidInImportName(c))
+                {
+                    continue;
+                }
+                // Compare with the kept characters, not with the original name: dots can become
+                // neighbours when the characters between them are dropped.
+                if (c == '.' && (importName.Length == 0 || importName[importName.Length - 1] == '.'))
+                {
+                    continue;
+                }
+                importName.Append(c);
+            }
+            // Doubled dots are never kept, so at most one is left at the end.
+            if (importName.Length > 0 && importName[importName.Length - 1] == '.')
+            {
+                importName.Length--;
+            }
+            if (importName.Length == 0)
+            {
+                // Nothing usable is left. Keep the name recognizable instead of returning an
+                // empty one.
+                return userName.Replace(" ", "");
+            }
+            return importName.ToString();
+        }
+
+        private static bool IsValidInImportName(char c)
+        {
+            return !char.IsWhiteSpace(c)
+                && !char.IsControl(c)
+                && InvalidImportNameCharacters.IndexOf(c) < 0;
+        }
+
         public GroupWiseUser()
         {
         }
